The run step of the SQL Server image insert repeats the same routine for the connection string, the query and the file path: replace the variable tags, test for an empty result, then build a long, fully qualified processing exception. The missing @Image check and the database failure handler spell out that exception again. The wording that matters is buried, and the copies can drift apart. Tidy this so each setting's check reads as one short statement and the failure reporting is written once. Messages, the order of the checks and the exception type must stay exactly as they are.

InternalApply prepares three settings in the same way. It passes the raw field and _variables to VariableUtils.ReplaceVariableTags, stores the result in a local, compares its Length with zero and, if it is zero, hands a new ProcessingException to ThrowException. Only the field, the local and the message differ between the three copies. The @Image check and the catch block repeat the last step, including the full namespace of the exception and the cast of this to IOperation. That makes five constructions of one exception in a single method.

Nothing here misbehaves, so the need is readability and safety of later changes. The distinguishing part of each statement, the message, sits in the middle of a very long line. Someone who changes how a blank setting is treated has to find three places and keep them identical, and a slip in one of them would be easy to miss in review.

There are two separate repetitions, so I want two small private methods. ResolveSetting takes the raw setting and the message for an empty result, and returns the resolved text. ThrowProcessingException takes only a message and does the construction and the cast. ResolveSetting uses the second one, and so do the @Image check and the catch block, which have no setting to resolve but do need the same exception.

A single method covering both jobs would not fit, because the @Image check tests the content of a query that is already resolved, and the catch block has only err.Message to work with. I also considered resolving all three settings first and checking them afterwards. That would move the tag replacement for the query and file path ahead of the connection string check, which changes the sequence of work when the first setting is blank. Calling ResolveSetting once per setting, in the present order, avoids that.

One detail needs care. ThrowException is a method call, not a throw statement, and it is inherited, so whether it always throws still has to be checked. If it can return, the present code carries on with the empty string. ResolveSetting therefore returns the resolved value after reporting, rather than null or a throw of its own, so InternalApply continues with the same value in either case. For the same reason ThrowProcessingException stays a plain void method that passes the exception on and makes no promise about what follows.

Take a connection string of "", assuming tag replacement leaves it alone. Today Length is 0 and ThrowException receives "Unable to execute database query because the connection string is empty."; afterwards ResolveSetting finds the same zero Length and passes on the same text. Take the query "update Photos set Picture=@image". It is not empty, so it gets through the first test, and IndexOf("@Image") gives -1 because of the lower-case i. Both forms then report "Unable to insert the image because there is no @Image Sql variable in the query." I keep that condition exactly as it is, along with the comment that explains it.

The locals ConnectionString, Query and FilePath keep their names, since the rest of the method relies on them, as the reading message already does with FilePath. In the catch block the prefix "Unable to execute database query because: " and the appended err.Message are unchanged. The comment on the fields needs mending, though: it says InternalApply treats a zero Length as a missing setting, and that test now lives in ResolveSetting. The other method it names, IsValid, is left alone. I keep the fully qualified type names inside the new methods, so name resolution is the same as before.

A test should pin the message for each blank setting, the message for a query without @Image, and the exception type in every case. It should also blank the connection string and the file path together and expect the connection string to be reported first, which fixes the order. A setting that holds only a tag resolving to nothing deserves a case as well, because the emptiness test must keep looking at the replaced text and not at the raw field.

@@ -23,7 +23,7 @@
 	public class SqlServerInsertImage : ProcessorWithPrePostSupport,IWorkFlowProcessor
 	{
 		/// <summary>
-		/// Settings start empty rather than null; IsValid and InternalApply treat a zero Length as
+		/// Settings start empty rather than null; IsValid and ResolveSetting treat a zero Length as
 		/// a missing setting.
 		/// </summary>
 		private string _connectionString="";
@@ -112,6 +112,29 @@
 			if(this._applyAfterProcessing==true){ InternalApply();}
 		}
 		#endregion
+		/// <summary>
+		/// Replaces the variable tags in a setting and returns the result. A result of zero Length
+		/// is reported through ThrowProcessingException with the given message.
+		/// </summary>
+		private string ResolveSetting(string setting,string emptyMessage)
+		{
+			string resolved=GalsaDex.Framework.WorkFlowManagement.VariableUtils.ReplaceVariableTags(setting,this._variables);
+			if(resolved.Length==0)
+			{ 
+				ThrowProcessingException(emptyMessage);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Reports a failure of this processor as a ProcessingException through the inherited
+		/// ThrowException.
+		/// </summary>
+		private void ThrowProcessingException(string message)
+		{
+			this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException(message,(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
+		}
+
 		private void InternalApply()
 		{
 			// Clears the inherited stop flag at the start of each run.
@@ -121,28 +144,16 @@
 
 			// Variable tags are replaced with values from _variables before the empty check, so a
 			// setting holding only a tag that resolves to nothing is reported here.
-			string ConnectionString=GalsaDex.Framework.WorkFlowManagement.VariableUtils.ReplaceVariableTags(this._connectionString,this._variables);
-			if(ConnectionString.Length==0)
-			{ 
-				this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException("Unable to execute database query because the connection string is empty.",(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
-			}
-
-			string Query=GalsaDex.Framework.WorkFlowManagement.VariableUtils.ReplaceVariableTags(this._query,this._variables);
-			if(Query.Length==0)
-			{ 
-				this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException("Unable to execute database query because the query is empty.",(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
-			}
+			string ConnectionString=ResolveSetting(this._connectionString,"Unable to execute database query because the connection string is empty.");
+
+			string Query=ResolveSetting(this._query,"Unable to execute database query because the query is empty.");
 			// IndexOf is case-sensitive, so a query using "@image" fails this check.
 			if(Query.IndexOf("@Image")==-1)
 			{ 
-				this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException("Unable to insert the image because there is no @Image Sql variable in the query.",(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
-			}
-
-			string FilePath=GalsaDex.Framework.WorkFlowManagement.VariableUtils.ReplaceVariableTags(this._filePath,this._variables);
-			if(FilePath.Length==0)
-			{ 
-				this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException("Unable to insert the image because the file path is empty.",(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
-			}
+				ThrowProcessingException("Unable to insert the image because there is no @Image Sql variable in the query.");
+			}
+
+			string FilePath=ResolveSetting(this._filePath,"Unable to insert the image because the file path is empty.");
 
 			MessageChanged(string.Format("Reading file '{0}'...",FilePath));
 			// The whole file is read into one array sized from the stream length. The reader and
@@ -192,7 +203,7 @@
 			{ 
 				// Any failure while opening, building or executing is wrapped in a
 				// ProcessingException that keeps the original message.
-				this.ThrowException(new GalsaDex.Framework.WorkFlowManagement.Exceptions.ProcessingException("Unable to execute database query because: "+err.Message,(GalsaDex.Framework.Interfaces.WorkFlowManagement.IOperation)this));
+				ThrowProcessingException("Unable to execute database query because: "+err.Message);
 			}
 			finally
 			{
